VersionInfo does not reliably read back what it writes. A software name or version containing a colon comes back cut off at that colon, and one containing a line break produces a file that may not load at all. A stray blank line is also enough to make loading fail. When a load does fail, the object is left holding a mix of old values and values from the bad file.

Texts with colons should survive whole, and line breaks in them should be saved as spaces. Blank lines should be ignored, and a failed load should change nothing. The file format must stay as it is.

The file is a list of "Key:value" lines, and Load and Save are meant to be two halves of one pair. The header comment even promises that a file written by Save round-trips except for decimals beyond four places. Reading the two methods against each other, I find that promise broken for ordinary text, and I want to make it true or state its limits honestly.

The first cause is the way a line is taken apart. Load calls `line.Split(':')` and uses only `items[1]`, so everything after a second colon is thrown away. Save does nothing to prevent a second colon, because it simply concatenates the key and `this.SoftwareName`. With a name of "Suite: Pro", Save writes "SoftwareName:Suite: Pro" and Load splits that into three pieces and stores "Suite". Load raises no error, so the caller has no hint that the text is shortened.

The second cause is on the writing side. A line break inside the name or the version goes straight into the file, so one entry becomes two lines. For a name "Suite", line break, "Pro", the second line is just "Pro". It has no colon, the array has one element, and `items[1]` throws. Load then reports false for a file that Save has just written successfully.

Blank lines hit the same index. Splitting an empty string gives one empty element, so a single empty line at the end of a hand-touched file makes the whole load fail, although it carries no information. That is stricter than it needs to be.

The third problem is what a failure leaves behind. Each case assigns straight to the property as its line is read, while the flag case uses `int.Parse`, which can throw late in the file. Take an object with FileVersion 3 and a file holding "FileVersion:2" followed by "IsEducationalVersion:yes". Today Load returns false, yet FileVersion is already 2. BaseDocManager keeps a VersionInfo in a field and its CheckFile also accepts one from outside, so instances probably can be reused, and a half-replaced one is hard to reason about.

For the failure case I collect values in locals and copy them to the properties only after the reader is finished and closed. The locals start from the current property values, not from defaults. That matters because a key missing from the file leaves the property alone today, and it must go on doing so. In the example above the new code returns false with FileVersion still 3. If the flag line reads "1" instead, all the values read are applied together at the end.

I considered filling a second VersionInfo and copying from it, but it would need the same six assignments plus a way to seed it with the current values. Plain locals say the same thing with less. They also let the decimal parses write directly into their target, since `decimal.TryParse` sets its out argument to zero on failure, which is exactly what the old temporaries passed on.

For colons, the obvious move is to limit the split to two parts. That would also change the numeric entries: "FileVersion:1:2" gives 1 now, and would give 0 if the parser received "1:2". Save never writes such a line, but I have no reason to alter how it is read. So the existing split stays for the key and the numbers, and the two text entries take the rest of the line after the first separator. "SoftwareName:Suite: Pro" then yields "Suite: Pro", and "SoftwareVersion:2.1:7" yields "2.1:7" where it yields "2.1" today.

Leading spaces are still trimmed from the texts, as they are now, because a hand-written "SoftwareName: Suite" should keep giving "Suite". This means a name that really begins with a space loses it. The header comment ought to admit that, along with the fact that a negative FileVersion is not read back: its parse accepts only `AllowDecimalPoint`, so "-1" falls to 0. I leave that parsing alone, since a negative version hardly makes sense.

For line breaks I could escape them, but then the stored format gains a new convention and any other reader of these files would show the escape characters. Refusing to save is also possible, yet it turns a save that succeeds today into a failure. Replacing each break with a space keeps the format and keeps the words readable. The pair of carriage return and line feed has to be handled first so that it becomes one space and not two, and lone carriage returns count too because `ReadLine` ends a line on them. A null text must still be written as empty, which is what concatenation does with it today. The property in memory is not touched; only the written text is flattened.

Blank lines I skip explicitly, before the split. A non-blank line without a colon still throws on `items[1]` and still ends in false. I keep that on purpose: if such lines were ignored too, an arbitrary text file could load successfully while supplying nothing, and a caller that trusts the result would be misled.

Since both methods have to agree on every key, I also move the six key names and the separator into private constants used by the switch and by the writer. The literals are currently spelled once in each method, and a typo in either would lose a field silently because unknown keys fall through the switch. The values, the order of the entries and the number formats stay the same, so existing files load as before, and files written from ordinary single-line texts come out identical. The public members keep their signatures as well.

The change a caller could feel is the one after a false return: anyone who ignores the result and uses whatever had been read up to the bad line now gets the earlier values instead. With a freshly created VersionInfo, those are the defaults. I think that is the right meaning of a failed load, but the use that CheckFile makes of the object after a failure still has to be checked.

Tests should save and reload a name with several colons and expect it unchanged, then do the same with each kind of line break and expect one space in its place. A file with an empty line in the middle and at the end should load and return true, while one with a bare word on a line should return false. The failure test should begin with every property set to a distinct value, load a file whose last entry is "IsEducationalVersion:yes", and check that all six are untouched. One more should load a file with only FileVersion in it and confirm that the other properties keep their values.

@@ -2,8 +2,10 @@
  * Holds software name and version, file and archive version numbers, country version and an
  * educational flag, and moves them to and from a text file of "Key:value" lines. Save writes every
  * field and Load reads back whichever keys it recognises, so a file written by Save round-trips
- * except for decimals beyond four places. Both methods catch every exception and report failure as
- * a false return instead of throwing.
+ * except for decimals beyond four places, a negative FileVersion, and leading spaces or line breaks
+ * in the two texts (Save turns line breaks into spaces). Both methods catch every exception and
+ * report failure as a false return instead of throwing; a Load that fails leaves the object as it
+ * was.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,14 @@
 {
 	public class VersionInfo
 	{
+        // Keys of the text file, shared by Load and Save. They are part of the stored format.
+        private const char KeySeparator = ':';
+        private const string SoftwareNameKey = "SoftwareName";
+        private const string SoftwareVersionKey = "SoftwareVersion";
+        private const string FileVersionKey = "FileVersion";
+        private const string ArchiveVersionKey = "ArchiveVersion";
+        private const string CountryVersionKey = "CountryVersion";
+        private const string IsEducationalVersionKey = "IsEducationalVersion";
 
         private string _SoftwareName = string.Empty;
         public string SoftwareName
@@ -65,13 +75,23 @@
 
 
         /// <summary>
-        /// Carica i dati dal file.
+        /// Carica i dati dal file. Se la lettura fallisce i valori attuali restano invariati;
+        /// una chiave assente nel file lascia il valore attuale.
         /// </summary>
         /// <param name="filePathVersionInfo"></param>
         /// <returns></returns>
         public bool Load(string filePathVersionInfo)
         {
             bool result = true;
+
+            // Values are collected here and assigned only once the whole file has been read.
+            string softwareName = this.SoftwareName;
+            string softwareVersion = this.SoftwareVersion;
+            decimal fileVersion = this.FileVersion;
+            decimal archiveVersion = this.ArchiveVersion;
+            BaseDocument.CountryVersions countryVersion = this.CountryVersion;
+            bool isEducationalVersion = this.IsEducationalVersion;
+
             try
             {
                 using (StreamReader r = new StreamReader(filePathVersionInfo))
@@ -79,46 +99,57 @@
                     string line;
                     while ((line = r.ReadLine()) != null)
                     {
-                        string[] items = line.Split(':');
+                        if (line.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // A line without separator throws here, which ends Load with false.
+                        string[] items = line.Split(KeySeparator);
                         string valueTxt = items[1].TrimStart(' ');
+                        // Free texts may contain the separator: take all that follows the first.
+                        string fullTxt = line.Substring(items[0].Length + 1).TrimStart(' ');
                         switch (items[0])
                         {
-                            case "SoftwareName":
-                                this.SoftwareName = valueTxt;
-                                break;
-                            case "SoftwareVersion":
-                                this.SoftwareVersion = valueTxt;
-                                break;
-                            case "FileVersion":
-                                decimal d;
+                            case SoftwareNameKey:
+                                softwareName = fullTxt;
+                                break;
+                            case SoftwareVersionKey:
+                                softwareVersion = fullTxt;
+                                break;
+                            case FileVersionKey:
                                 // AllowDecimalPoint with the invariant culture accepts only digits
                                 // and a dot, no sign or spaces; a failed parse leaves 0.
-                                decimal.TryParse(valueTxt, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d);
-                                this.FileVersion = d;
-                                break;
-                            case "ArchiveVersion":
-                                decimal d1;
+                                decimal.TryParse(valueTxt, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fileVersion);
+                                break;
+                            case ArchiveVersionKey:
                                 // NumberStyles.Any also accepts a sign, thousands separators,
                                 // whitespace, currency symbol and exponent; a failed parse leaves
                                 // 0.
-                                decimal.TryParse(valueTxt, NumberStyles.Any, CultureInfo.InvariantCulture, out d1);
-                                this.ArchiveVersion = d1;
-                                break;
-                            case "CountryVersion":
+                                decimal.TryParse(valueTxt, NumberStyles.Any, CultureInfo.InvariantCulture, out archiveVersion);
+                                break;
+                            case CountryVersionKey:
                                 int i;
                                 // Parses in the current culture; non-numeric text gives 0, which
                                 // is IT, and any other integer is cast without a range check.
                                 int.TryParse(valueTxt, out i);
-                                this.CountryVersion = (BaseDocument.CountryVersions)i;
-                                break;
-                            case "IsEducationalVersion":
+                                countryVersion = (BaseDocument.CountryVersions)i;
+                                break;
+                            case IsEducationalVersionKey:
                                 // int.Parse throws on non-numeric text, which ends Load with
                                 // false; any value above zero counts as true.
-                                this.IsEducationalVersion = int.Parse(valueTxt) > 0;
+                                isEducationalVersion = int.Parse(valueTxt) > 0;
                                 break;
                         }
                     }
                 }
+
+                this.SoftwareName = softwareName;
+                this.SoftwareVersion = softwareVersion;
+                this.FileVersion = fileVersion;
+                this.ArchiveVersion = archiveVersion;
+                this.CountryVersion = countryVersion;
+                this.IsEducationalVersion = isEducationalVersion;
             }
             catch
             {
@@ -129,7 +160,7 @@
         }
 
         /// <summary>
-        /// Salva i dati nel file.
+        /// Salva i dati nel file. Gli a capo nei testi diventano spazi.
         /// </summary>
         /// <param name="filePathVersionInfo"></param>
         public bool Save(string filePathVersionInfo)
@@ -140,14 +171,13 @@
                 using (StreamWriter w = new StreamWriter(filePathVersionInfo))
                 {
                     w.WriteLine("CopyRight:Sample Studio");
-                    w.WriteLine("SoftwareName:" + this.SoftwareName);
-                    w.WriteLine("SoftwareVersion:" + this.SoftwareVersion);
-                    w.WriteLine("FileVersion:" + FileVersion.ToString("0.####", CultureInfo.InvariantCulture));
-                    w.WriteLine("ArchiveVersion:" + ArchiveVersion.ToString("0.####", CultureInfo.InvariantCulture));
-
-                    w.WriteLine(string.Format("CountryVersion:{0}", (int)this.CountryVersion));
-                    w.WriteLine(string.Format("IsEducationalVersion:{0}", 
-                                              this.IsEducationalVersion ? "1" : "0"));
+                    WriteEntry(w, SoftwareNameKey, ToSingleLine(this.SoftwareName));
+                    WriteEntry(w, SoftwareVersionKey, ToSingleLine(this.SoftwareVersion));
+                    WriteEntry(w, FileVersionKey, FileVersion.ToString("0.####", CultureInfo.InvariantCulture));
+                    WriteEntry(w, ArchiveVersionKey, ArchiveVersion.ToString("0.####", CultureInfo.InvariantCulture));
+
+                    WriteEntry(w, CountryVersionKey, ((int)this.CountryVersion).ToString());
+                    WriteEntry(w, IsEducationalVersionKey, this.IsEducationalVersion ? "1" : "0");
                 }
             }
             catch
@@ -155,6 +185,24 @@
                 result = false;
             }
             return result;
+        }
+
+        private static void WriteEntry(TextWriter w, string key, string value)
+        {
+            w.WriteLine(key + KeySeparator + value);
+        }
+
+        /// <summary>
+        /// Replaces every line break with one space, because an entry must fit on one line of the
+        /// file; null gives an empty text.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 	}
 }
